The tests for UpsertCalendarAndCalendarRules each run one export into a fresh client and check one calendar row or type in isolation. Several situations the import meets with real exports go untested. Two customer-service calendars can name the same holiday schedule. A holiday schedule can carry more than one rule. The same export can be imported a second time. Rows of other types can sit among the rows that are written. These cases should be pinned down so that a change to the import order, the existence check or the rule matching is caught.

The test class drives Program.UpsertCalendarAndCalendarRules through the in-memory CrmServiceClient. The Run helper writes the calendar and rule rows into Calendar.xml and CalendarRule.xml beside the Program assembly. It captures the console while the call runs and returns the non-empty lines. Find reads one calendar back through a fetch on calendarid.

The five existing facts each cover one shape of export. One is a single customer-service row, with or without the holiday row after it. Others cover an extra outer rule without an inner calendar, a holiday row on its own, a holiday schedule the client already keeps, and a row of another type next to a row with an empty type.

These facts leave several behaviours without a single assertion. The clearest one follows from the HolidayScheduleTheTargetHasIsLeftUntouched fact. There, an existing record under the Holiday id suppresses the "Holiday Record created" line. So the import probably asks the client whether the holiday schedule exists before writing it. Nothing checks what happens when the client gains that record during the same run. That happens when a first customer-service row creates the holiday schedule and a second customer-service row names the same one. If the existence check were hoisted out of the loop, or replaced by a flag that is set once, the existing facts would still pass. A second copy of the holiday write would then go unnoticed.

Second, every holiday schedule in the fixtures has exactly one rule. HolidayScheduleRowIsUpsertedWithItsRulesAndTheirExportedIds uses Assert.Single, so it cannot tell "all rules whose calendarid matches" apart from "the first rule whose calendarid matches". Matching rules to their calendar by calendarid is the core job of this import, and that distinction matters.

Third, nothing re-imports an export into a client that already holds it. The first fact shows one piece of this. When HolidayRow follows a customer-service row that already created the holiday schedule, the line is "Holiday Record updated". I want the plain case as well. The same HolidayRow is run twice against one client. The second run should report the update, still keep exactly one calendar, and keep the exported calendarruleid on its single rule rather than adding a second rule.

Fourth, RowOfAnotherTypeIsNotWrittenAndAnEmptyTypeStopsTheRun only proves that a type-3 row on its own writes nothing. It does not prove that such a row, placed before a holiday row, leaves the rest of the file alone. A skip written as an early return or a break would pass the existing fact and drop every later row.

I will cover these with four new facts rather than folding extra rows into the existing ones. The existing expectations, such as the exact four lines of the first fact, stay as they are. Each new fact keeps the pattern the file already uses: a fresh client, one or two Run calls, and then Find or a full read. The fixtures are built the way the existing constants are, as string concatenation around fixed ids. That keeps the XML readable and keeps the ids tying the rows together in one place.

The new ids are SecondOuter, SecondInner, SecondHolidayRule and OtherCalendar. Together with them come a second customer-service row and its two rule rows. There is also a second rule row for the Holiday calendar and a type-3 row under OtherCalendar. The second customer-service row reuses the business unit id and names Holiday as its holiday schedule, which is exactly the sharing under test. Its rule rows mirror the existing ones. The outer rule names SecondInner, and the inner rule carries offset 480 and duration 540. Those values differ from Inner's 540 and 480, so a mix-up between the two inner calendars shows in the assertion.

Several facts need to count everything the client keeps. The existing fact inlines a condition-less fetch for that, so I will add a small All helper next to Find that runs the same fetch and maps each entity to a Calendar. I leave the inline fetch in the existing fact untouched, since nothing there needs to change. The header comment says that each test builds its own client. That stays true, but the rerun fact calls Run twice against one client, so I will add a sentence saying so.

Take CustomerServiceRow plus the second row as input, with Rules plus the second rules. Today no test feeds that, so nothing pins the output. Under the new fact the expected lines are "Holiday Record created", "CS Inner Cal Record created" and "CS Outer Cal Record created" for the first row. The second row should then give only "CS Inner Cal Record created" and "CS Outer Cal Record created". By then the client probably reports Holiday as existing, just as it does when the record is seeded beforehand. The full read should find five calendars: Outer, Inner, Holiday, SecondOuter and SecondInner. The second outer calendar should point at Holiday and hold one rule whose inner calendar is SecondInner. Inner should still hold exactly one rule, which shows that the second export's rules did not attach to the first inner calendar.

For HolidayRow with Rules plus the second holiday rule row, the present fact's Assert.Single would fail on a correct import. That is why the case needs its own fact. The new fact expects the single line "Holiday Record created" and two rules on Holiday. Their calendarruleids are HolidayRule and SecondHolidayRule. I check these with Assert.Contains rather than an ordered comparison, so the fact does not pin an order the import is not meant to promise. I also check the second rule's start time of 25 December 2025 to show that its own row supplied the values.

For the rerun, the first Run gives "Holiday Record created". The second gives "Holiday Record updated", the wording the first fact already expects for an upsert against an existing id. Afterwards All still returns one calendar, and that calendar still holds one rule whose id is HolidayRule.

For the mixed file, the type-3 row under OtherCalendar comes first and HolidayRow second. The output is the single line "Holiday Record created", and All returns one calendar whose Id is Holiday. No record exists under OtherCalendar.

These facts lean on behaviour the existing ones already establish. They rely on the exact console texts, on the existence check visible in the untouched-holiday fact, and on Upsert keeping one record per id in the in-memory client. The one inference I make beyond that is the existence check running per row. That is what the untouched-holiday fact implies, since the check has to see records the target holds at run time, and I state it in the comment on the fact with two customer-service rows. The facts remove and loosen no existing check. The assembly attribute that disables parallel runs still covers the shared XML files, because the new facts write them through the same Run helper.

@@ -4,7 +4,8 @@
  * into resultset XML files beside the Program assembly, captures the console during the call, and
  * returns the non-empty lines. Find reads one calendar back by id through a fetch query. Each test
  * builds its own client, so records never carry over between tests, while the files are rewritten
- * on every run.
+ * on every run. A test that calls Run twice passes the same client both times, so the second run
+ * sees what the first one left.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
             "<result><calendarid>" + Outer + "</calendarid><innercalendarid>" + Inner + "</innercalendarid><pattern>FREQ=WEEKLY</pattern><duration>1440</duration></result>" +
             "<result><calendarid>" + Inner + "</calendarid><offset>540</offset><duration>480</duration><subcode>1</subcode><timecode>0</timecode><effort>1</effort></result>" +
             "<result><calendarruleid>" + HolidayRule + "</calendarruleid><calendarid>" + Holiday + "</calendarid><name>New Year's Day</name><starttime>2025-01-01T00:00:00</starttime><duration>1440</duration></result>";
+
+        /// <summary>
+        /// A second customer-service calendar with its own inner calendar that names the same
+        /// holiday schedule, a second rule of that holiday schedule, and a calendar of another type.
+        /// </summary>
+        private const string SecondOuter = "1a7c3e59-4b2d-4f86-8a0e-5c6d7e8f9a11";
+        private const string SecondInner = "2b8d4f6a-5c3e-4a97-9b1f-6d7e8f9a0b12";
+        private const string SecondHolidayRule = "3c9e5a7b-6d4f-4ba8-ac20-7e8f9a0b1c13";
+        private const string OtherCalendar = "4daf6b8c-7e5a-4cb9-bd31-8f9a0b1c2d14";
+
+        private const string SecondCustomerServiceRow = "<result><calendarid>" + SecondOuter + "</calendarid><name>Weekend support</name><type>1</type><businessunitid>3c9d2e41-7a5b-4f60-8e12-4b7c9d0e2f02</businessunitid><holidayschedulecalendarid>" + Holiday + "</holidayschedulecalendarid></result>";
+        private const string SecondRules =
+            "<result><calendarid>" + SecondOuter + "</calendarid><innercalendarid>" + SecondInner + "</innercalendarid><pattern>FREQ=WEEKLY</pattern><duration>1440</duration></result>" +
+            "<result><calendarid>" + SecondInner + "</calendarid><offset>480</offset><duration>540</duration><subcode>1</subcode><timecode>0</timecode><effort>1</effort></result>";
+        private const string SecondHolidayRuleRow = "<result><calendarruleid>" + SecondHolidayRule + "</calendarruleid><calendarid>" + Holiday + "</calendarid><name>Christmas Day</name><starttime>2025-12-25T00:00:00</starttime><duration>1440</duration></result>";
+        private const string OtherTypeRow = "<result><calendarid>" + OtherCalendar + "</calendarid><name>Other</name><type>3</type></result>";
 
         [Fact]
         public void CustomerServiceCalendarIsUpsertedWithItsInnerCalendarAndTheHolidayScheduleItNames()
@@ -71,6 +88,26 @@
         }
 
         [Fact]
+        public void SecondCustomerServiceCalendarNamingTheSameHolidayScheduleDoesNotWriteItAgain()
+        {
+            var client = new CrmServiceClient("AuthType=OAuth;Url=https://localhost/;");
+
+            var lines = Run(client, CustomerServiceRow + SecondCustomerServiceRow, Rules + SecondRules);
+
+            // The first row creates the holiday schedule. The existence check runs per row, so by
+            // the second row the client already keeps it and only inner and outer lines follow.
+            Assert.Equal(new[] { "Holiday Record created", "CS Inner Cal Record created", "CS Outer Cal Record created", "CS Inner Cal Record created", "CS Outer Cal Record created" }, lines);
+            Assert.Equal(5, All(client).Count);
+            Calendar second = Find(client, SecondOuter);
+            Assert.Equal(new Guid(Holiday), second.HolidayScheduleCalendarId.Id);
+            Assert.Equal(new Guid(SecondInner), Assert.Single(second.CalendarRules).InnerCalendarId.Id);
+            CalendarRule time = Assert.Single(Find(client, SecondInner).CalendarRules);
+            Assert.Equal(new int?[] { 480, 540 }, new[] { time.Offset, time.Duration });
+            // The first inner calendar keeps only the rule of its own row.
+            Assert.Single(Find(client, Inner).CalendarRules);
+        }
+
+        [Fact]
         public void OuterRuleWithoutInnerCalendarLeavesTheInnerCalendarAsWritten()
         {
             var client = new CrmServiceClient("AuthType=OAuth;Url=https://localhost/;");
@@ -101,6 +138,36 @@
         }
 
         [Fact]
+        public void HolidayScheduleKeepsEveryRuleWhoseCalendarIdMatches()
+        {
+            var client = new CrmServiceClient("AuthType=OAuth;Url=https://localhost/;");
+
+            var lines = Run(client, HolidayRow, Rules + SecondHolidayRuleRow);
+
+            Assert.Equal(new[] { "Holiday Record created" }, lines);
+            var rules = Find(client, Holiday).CalendarRules.ToList();
+            Assert.Equal(2, rules.Count);
+            Assert.Contains(rules, r => r.CalendarRuleId == new Guid(HolidayRule));
+            CalendarRule christmas = Assert.Single(rules, r => r.CalendarRuleId == new Guid(SecondHolidayRule));
+            Assert.Equal(new DateTime(2025, 12, 25), christmas.StartTime);
+        }
+
+        [Fact]
+        public void RunningTheSameHolidayExportTwiceUpdatesWithoutDuplicating()
+        {
+            var client = new CrmServiceClient("AuthType=OAuth;Url=https://localhost/;");
+
+            Assert.Equal(new[] { "Holiday Record created" }, Run(client, HolidayRow, Rules));
+            var lines = Run(client, HolidayRow, Rules);
+
+            // The second run targets an id the client already keeps, so it reports an update and
+            // the rule keeps its exported id instead of being added a second time.
+            Assert.Equal(new[] { "Holiday Record updated" }, lines);
+            Calendar holiday = Assert.Single(All(client));
+            Assert.Equal(new Guid(HolidayRule), Assert.Single(holiday.CalendarRules).CalendarRuleId);
+        }
+
+        [Fact]
         public void HolidayScheduleTheTargetHasIsLeftUntouched()
         {
             var client = new CrmServiceClient("AuthType=OAuth;Url=https://localhost/;");
@@ -134,6 +201,18 @@
             string formatError = Assert.Throws<FormatException>(() => Convert.ToInt32("")).Message;
             var stopped = Assert.Throws<Exception>(() => Run(client, HolidayRow.Replace("<type>2</type>", "<type></type>"), Rules));
             Assert.Equal(formatError, stopped.Message);
+        }
+
+        [Fact]
+        public void RowOfAnotherTypeDoesNotStopTheRowsAfterIt()
+        {
+            var client = new CrmServiceClient("AuthType=OAuth;Url=https://localhost/;");
+
+            var lines = Run(client, OtherTypeRow + HolidayRow, Rules);
+
+            // The skipped row comes first; the holiday row after it is still written.
+            Assert.Equal(new[] { "Holiday Record created" }, lines);
+            Assert.Equal(new Guid(Holiday), Assert.Single(All(client)).Id);
         }
 
         private static List<string> Run(CrmServiceClient client, string calendars, string rules)
@@ -167,5 +246,11 @@
             var fetch = "<fetch><entity name='calendar'><filter><condition attribute='calendarid' operator='eq' value='" + calendarId + "' /></filter></entity></fetch>";
             return client.RetrieveMultiple(new FetchExpression(fetch)).Entities.Single().ToEntity<Calendar>();
         }
+
+        private static List<Calendar> All(CrmServiceClient client)
+        {
+            // A fetch with no conditions returns every kept calendar.
+            return client.RetrieveMultiple(new FetchExpression("<fetch><entity name='calendar' /></fetch>")).Entities.Select(e => e.ToEntity<Calendar>()).ToList();
+        }
     }
 }
